In the steam machine zoom, a player without the glued card can pull the decoy lever forever and gets the same tip each time. The tip that belongs to the card slot only appears if they happen to click the slot, so someone fixed on the lever gets no further help. After a few fruitless pulls in one visit, the slot's tip should also appear once the machine has stopped. It should come back after further runs of pulls, never once the card is in place or the player has left. Designers should be able to set the number of pulls, or turn this off.

The decoy lever is where a stuck player spends their time. A click on it hides the zone, shows `105_steam_tip`, plays `m_Par2` with its sound, and waits for the sequence to finish before the zone comes back. Nothing in that path remembers that it has happened before, so the tenth pull is treated exactly like the first.

The more useful text is already wired into this scene. `ShowTipOnClick` ties `105_steam_place_tip` to `m_zoneUsedGluedCard`, but the player only gets it by clicking that zone. I can reuse that tip id, which means no new text has to be written or translated. Since two places will now need the id, I put it in a constant so they cannot drift apart.

There are two moments when the extra tip could appear. One is at the click, replacing `105_steam_tip` on every third pull. The other is when `m_Par2` ends. I prefer the end: the player sees the machine run and stop with nothing gained, and then gets the nudge. It also leaves the existing click response alone and avoids firing two tips in the same instant.

Choosing the end of the sequence makes the present subscription a problem. Each click adds another anonymous handler to `m_Par2.onFinish`. Unless the sequence drops its handlers by itself, which I have to assume it probably does not, the third pull ends with three of them running. Today that is harmless, because each one only shows the decoy zone again. It is a poor base for anything that counts or shows a tip, so the handler has to become a named method that is attached at most once.

I could subscribe once at the beginning of `Start`, but that relies on `onFinish` surviving a whole play cycle, and I would have to check that. Detaching and attaching the same method on each pull works either way, since removing a handler that is not attached does nothing. I also keep the subscription after `m_Par2.Play()`, where it sits now, so the order of those two calls does not shift.

The count itself is one integer, raised on every decoy click. With the default of 3, the first pull takes it from 0 to 1 and the second to 2; both end with the zone shown again and nothing more, as today. The third takes it to 3. Under the present lines that pull also ends with only the zone coming back; under the new ones the zone comes back, the count returns to 0 and `105_steam_place_tip` is shown. Pulls four and five are quiet again, and the sixth repeats the tip.

The threshold is a serialized integer next to the other inspector fields. Scene objects saved before the field existed should pick up the initial value of 3, so nobody has to reopen the scene for this to work. A value of zero or less means the tip is never due, which gives designers an off switch without a second checkbox. A value of 1 shows the tip after every pull.

Clicking the slot should also clear the count. A player who has pulled twice and then clicks `m_zoneUsedGluedCard` has just been given that tip, and repeating it one pull later would be nagging. The same reset covers a click on the slot while `m_Par2` is still running after a third pull: the count is 0 by the time the sequence ends, so the tip does not show twice in a row. I add this beside the `ShowTipOnClick` call and leave that call's behaviour as it is.

Leaving the zoom matters for a different reason. If the player pulls a third time and walks out before the sequence ends, the finish handler may still run, and a tip about the slot would then pop up over another view. Clearing the count in `OnLeave` prevents that, because 0 never reaches a positive threshold. The handler still shows the decoy zone in that case, so the lever is usable on return. It also gives the count a clear meaning: pulls within one visit.

Applying the glued card in the middle of a decoy cycle is the last case. The apply task calls `m_Par2.StopAndHide()`, and I do not want to depend on whether that raises `onFinish`. If it did, the player could place the card correctly and be told about the slot straight away. So I detach the handler and clear the count just before that call. When the task is restored as already completed, both steps are harmless: the handler was never attached and the count is already 0.

What callers can notice is small. No public member changes its name or signature, the two helpers and the handler are private, and the first tip, the sound and the hiding of the decoy zone on click all stay. The only visible difference is the extra tip after enough pulls. The summary at the top of the class describes the decoy's behaviour, so it needs a sentence about this too.

A test, or a careful manual pass, should pin down these points: two pulls give no slot tip and the third gives exactly one, after the sequence ends; the sixth gives one more; a slot click or a departure after two pulls starts the count afresh; leaving during the third cycle shows no slot tip; placing the card during the third cycle shows none and does not bring the decoy back; and a threshold of 0 keeps the slot tip away from the lever however often it is pulled.

@@ -1,7 +1,9 @@
 /*
  * Zoomed steam machine with a decoy lever and a real lever. Before the glued card is applied,
  * clicking the decoy zone shows a tip and plays the m_Par2 sequence; the zone is hidden until that
- * sequence ends. Applying the glued card shows the card props, stops m_Par2 and swaps the decoy
+ * sequence ends. After m_fakePullsBeforePlaceTip such pulls in one visit, the end of m_Par2 also
+ * shows the tip of the card slot. Applying the glued card shows the card props, stops m_Par2 and
+ * swaps the decoy
  * for the real lever. The real lever plays m_Par3 and then reveals a find zone. Finding the card
  * there sets a mini-quest flag and disables the zoom.
  */
@@ -19,6 +21,15 @@
 	[SerializeField] CompositionSequence      m_Par3;
 	[SerializeField] ActiveZone    m_zoneLeverFake;
 	[SerializeField] ActiveZone    m_zoneCardFind;
+	// How many decoy pulls in one visit it takes before the tip of the card slot is shown. The tip
+	// repeats after every further run of that many pulls. Zero or less turns it off.
+	[SerializeField] int    m_fakePullsBeforePlaceTip = 3;
+
+	// Shown by a click on the card slot and after too many decoy pulls.
+	const string PLACE_TIP = "105_steam_place_tip";
+
+	// Decoy pulls in this visit since the card slot tip was last shown.
+	int m_fakePulls = 0;
 
 	public override void Awake()
 	{
@@ -46,17 +57,25 @@
 			// Hiding the decoy zone while m_Par2 plays blocks a second click until the onFinish
 			// handler shows it again.
 			m_zoneLeverFake.Hide();
+			m_fakePulls++;
 			ShowTip("105_steam_tip");
 			m_Par2.Play();
 			AudioSystem.PlaySound("105/105_cleaner_on_off");
-			m_Par2.onFinish += (CompositionSequence finish) => {
-				m_zoneLeverFake.Show();
-			};
+			// Detached first so that repeated pulls never stack up handlers, which would show the
+			// zone and count the pulls several times for one cycle.
+			m_Par2.onFinish -= OnFakeLeverFinish;
+			m_Par2.onFinish += OnFakeLeverFinish;
 
 
 		};
 
-		ShowTipOnClick(m_zoneUsedGluedCard, "105_steam_place_tip");
+		ShowTipOnClick(m_zoneUsedGluedCard, PLACE_TIP);
+
+		// The player has just been given the card slot tip, so the decoy lever starts counting
+		// afresh instead of repeating it on one of the next pulls.
+		m_zoneUsedGluedCard.onMouseClick += (MouseResponder click) => {
+			ResetFakePulls();
+		};
 
 		AddApplyToolTask("103_glued_perfocard", m_zoneUsedGluedCard, (Task task) => {
 			m_zoneUsedGluedCard.Hide();
@@ -66,6 +85,10 @@
 			m_wood4.Show();
 			m_woodShadow5.Show();
 			m_Par3.Show();
+			// The card is in place, so a decoy cycle cut short here must neither bring the decoy
+			// zone back nor show the card slot tip.
+			ResetFakePulls();
+			m_Par2.onFinish -= OnFakeLeverFinish;
 			// m_Par2 and the decoy zone are removed here so only the real lever can be used from
 			// now on.
 			m_Par2.StopAndHide();
@@ -105,9 +128,40 @@
 		});
 	}
 
+	// Runs when m_Par2 ends after a pull of the decoy lever. Makes the decoy clickable again and,
+	// once it has been pulled often enough, points the player to the card slot.
+	void OnFakeLeverFinish(CompositionSequence finish)
+	{
+		m_zoneLeverFake.Show();
+
+		if(IsPlaceTipDue())
+		{
+			ResetFakePulls();
+			ShowTip(PLACE_TIP);
+		}
+	}
+
+	bool IsPlaceTipDue()
+	{
+		if(m_fakePullsBeforePlaceTip <= 0)
+		{
+			return false;
+		}
+
+		return m_fakePulls >= m_fakePullsBeforePlaceTip;
+	}
+
+	void ResetFakePulls()
+	{
+		m_fakePulls = 0;
+	}
+
 	public override void OnLeave()
 	{
 		base.OnLeave();
+		// Pulls count per visit. This also keeps the card slot tip from appearing elsewhere when
+		// the player leaves before m_Par2 has ended.
+		ResetFakePulls();
 	}
 
 	public override void ValidateLayers()
